The export tests confirm that a brep or an extrusion is written and that it has the expected number of faces and corners, but never that the solid has the right size or faces outwards. A box written inside out, stretched, or with a wrongly shaped profile would still pass. The tests should check the volume that the exported geometry encloses, for the box and for the L in both of its forms. A prism with a hole running right through it should also be covered from export to file, because no export test exercises holes in a written solid.

The IFC4 export test looks at the box's shell by counting. It expects 6 faces and then, for every face, one loop of 4 corners. Both are statements about topology. Neither reads a coordinate, so the writer could put those corners anywhere and the assertions would still hold.

The same is true of winding. A shell whose faces all point inwards has exactly the same 6 faces and the same 4 corners per loop as a correct one. For a closed shell that is a serious fault, because a viewer that trusts the face direction treats the inside as the outside, and yet nothing in those lines notices it.

The L has a similar gap. When it is written as an extrusion, the profile is checked for 7 points, that is, 6 corners and the repeated first one. If the notch corner (1,1) came out as (1.5,1.5), the polyline would still have 7 points. When it goes through the in-process job as faces, the check is only that a brep appears in the text and an extruded solid does not.

One number covers most of this: the signed volume of the written solid. It depends on every corner, on the order of each loop and on the orientation flag of each bound. It does not depend on where the solid sits, provided the shell is closed, so the tests need not know how the exporter splits a position between the placement and the points. Comparing corner coordinates one by one would tie the tests to that choice and to the order in which points are written.

For the brep I walk from the shell to its faces, to their bounds, to the points of each loop. Each loop is fanned from its first point and the triple products of the triangles are summed; a sixth of the total is the volume. The fan is sound for a planar loop that is not convex as well, because triangles that fall outside the outline cancel by sign. That matters for the caps of the L, which have an inward corner.

The orientation flag has to be honoured, not skipped. The neighbouring exploder test carries Orientation false in its name, so loops probably run clockwise about the normal and rely on the flag to turn them round. I therefore add a loop's share when the flag is .T. and subtract it otherwise. If I ignored the flag, a correct file would measure negative, and a file with the wrong flag would look the same as one with the right flag.

Take the unit box. Today a correct file passes, and so does one with every loop reversed, since the counts are 6 and 4 either way. With the volume measured, the correct file gives 1 and the reversed one gives -1. A box stretched to twice its height gives 2. Both faulty files then fail at the new assertion while the counts still pass, which points straight at size or direction as the cause.

For the extrusion I take the area of the outer curve and multiply it by the depth. The polyline repeats its first point, so consecutive pairs are enough and no wrap is needed. The L's points give twice the area as 6, so the area is 3, and a depth of 3 makes 9. With the notch corner moved to (1.5,1.5) the area becomes 3.5 and the result 10.5, although the 7-point check is still satisfied.

I take the absolute value of the profile area on purpose. The outline may be drawn either way round in its own plane, and that does not turn the solid inside out. The measure also assumes the extrusion runs at right angles to the profile; it does not read the direction argument. I accept that limit and say so in the helper's summary, because the aim here is size, and a separate check on direction would rest on how the engine picks its axes.

The L then has one expected value in two places: 9 as an extrusion and 9 as faces. This is a useful pairing, since the two forms describe the same shape and should agree whichever one the export option selects. I keep the existing text checks beside it, because the volume alone does not say which representation was written.

Holes need a case of their own. The exploder test starts from a flat 3 x 3 square with a 1 x 1 hole, but it stops at the loops in memory. I want a solid that goes through the job and comes back from the file: the same ring raised 2 high, with walls inside and outside. Exported as faces it should have 10 faces, of which only the 2 caps carry a second bound, and its volume should be 8 times 2, that is 16.

The hole is where the signs matter most. If the caps lost their inner bounds, the shell would no longer be closed and, in the prism's own coordinates, the sum would come to about 16.67. If the inner bounds were wound the wrong way, it would be about 17.33. The face count of 10 is the same in both cases, and in the second one even the count of faces with two bounds is right, so only the volume catches it.

The new shape has to be wound outwards all over or the test would blame the exporter for its own input. The top ring keeps the order outer edge then inner edge, which faces up; the bottom ring runs in reverse. The outer walls follow the ring, and the hole's walls run against it so that they face into the opening. I compare all volumes to 6 decimal places, which leaves room for rounding in the written numbers but not for a misplaced corner.

I leave the IFC2x3 export alone. That path probably shares the brep writing, but whether coordinates are scaled for its unit choice still has to be checked, and a guessed number would be a poor assertion. The helpers take a parsed file and expect exactly one solid of the relevant kind, so they can be used there later. Nothing that is asserted today is dropped, and the opening comment of the file gains a mention of the two measures.

@@ -3,7 +3,8 @@
  * Each process test sends Init, then one AddPackage per element, then Close (or Translate or Abort
  * followed by a disconnect), and waits for the process to exit. The output is then read with Step,
  * a small parser that maps each #id to its entity text and splits arguments by position, so
- * assertions can walk from entity to entity. The same commands also go to IfcJob in process, and
+ * assertions can walk from entity to entity, and BrepVolume and ExtrusionVolume measure the solid
+ * those entities describe. The same commands also go to IfcJob in process, and
  * the geometry exploder, engine factory and binder are called directly. Helpers build triangle
  * soups as flat x,y,z arrays, nine doubles per triangle.
  */
@@ -79,6 +80,8 @@
             Assert.Equal(6, step.Refs(step.Args(shell)[0]).Count);
             // Each face is one loop of 4 corners, the fanned top too.
             Assert.All(step.Refs(step.Args(shell)[0]), f => Assert.Equal(4, step.Refs(step.Args(step.Resolve(step.Args(step.Resolve(step.Refs(step.Args(step.Resolve(f))[0]).Single()))[0]))[0]).Count));
+            // The unit box encloses 1; a shell written inside out would give -1.
+            Assert.Equal(1.0, BrepVolume(step), 6);
             // The L is extruded 3 high from its 6-corner profile (closed polyline: 7 points).
             string solid = step.Single("IFCEXTRUDEDAREASOLID");
             // IfcExtrudedAreaSolid arguments are swept area, position, direction and depth, so
@@ -87,6 +90,8 @@
             // Swept area argument 2 is the profile's outer curve, and its argument 0 is the
             // polyline's point list: 6 corners plus the first repeated.
             Assert.Equal(7, step.Refs(step.Args(step.Resolve(step.Args(step.Resolve(step.Args(solid)[0]))[2]))[0]).Count);
+            // The L covers 2 x 2 less 1 x 1, so 3 of area times 3 of height.
+            Assert.Equal(9.0, ExtrusionVolume(step), 6);
             Assert.Contains("IFCCOLOURRGB($,0.7843", step.Text);
             Assert.Contains("IFCCOLOURRGB($,0.0784", step.Text);
             // One styled item per element, so one per AddPackage.
@@ -227,6 +232,8 @@
             Assert.True(job.Receive("Close", null));
             Assert.Contains("IFCFACETEDBREP(", File.ReadAllText(ifc4));
             Assert.DoesNotContain("IFCEXTRUDEDAREASOLID(", File.ReadAllText(ifc4));
+            // As faces the L encloses the same 9 as its extrusion does.
+            Assert.Equal(9.0, BrepVolume(new Step(File.ReadAllText(ifc4))), 6);
 
             // A fresh job for the second export, since the first one was closed.
             job = new IfcJob();
@@ -241,6 +248,27 @@
             double[] from = Location(before, "IFCWALL"), to = Location(after, "IFCWALL");
             // Expected position: the wall's old location with 5 added to Y.
             Assert.Equal(new[] { from[0], from[1] + 5, from[2] }, to, new Tolerance());
+        }
+
+        [Fact]
+        public void PrismWithAHoleExportedAsFacesKeepsTheHole()
+        {
+            string file = TempFile(".ifc");
+            IfcJob job = new IfcJob();
+            object[] init = InitArgs(file, Units.Meters);
+            init[11] = true; // export as faces, so that the hole shows up as inner bounds
+            Assert.True(job.Receive("Init", init));
+            Assert.True(job.Receive("AddPackage", new object[] { Package4(Frame(), "IfcWall", Color.Red, Row("Pset_WallCommon", "IsExternal", "IfcWall", "Yes")) }));
+            Assert.True(job.Receive("Close", null));
+
+            Step step = new Step(File.ReadAllText(file));
+            List<string> faces = step.Refs(step.Args(step.Resolve(step.Args(step.Single("IFCFACETEDBREP"))[0]))[0]);
+            // Two caps, four outer walls and the four walls of the hole.
+            Assert.Equal(10, faces.Count);
+            // Only the caps have a second bound, the outline of the hole.
+            Assert.Equal(2, faces.Count(f => step.Refs(step.Args(step.Resolve(f))[0]).Count == 2));
+            // 3 x 3 less 1 x 1, 2 high. A hole bound lost or wound the wrong way changes this.
+            Assert.Equal(16.0, BrepVolume(step), 6);
         }
 
         [Fact]
@@ -409,6 +437,64 @@
             for (int i = 0; i < 6; i++)
                 Quad(soup, bottom[i], bottom[(i + 1) % 6], top[(i + 1) % 6], top[i]);
             return soup.ToArray();
+        }
+
+        /// <summary>A 3 x 3 prism, 2 high, with a 1 x 1 hole right through it, wound outwards.</summary>
+        static double[] Frame()
+        {
+            List<double> soup = new List<double>();
+            double[][] outer = { P(0, 0, 0), P(3, 0, 0), P(3, 3, 0), P(0, 3, 0) }, inner = { P(1, 1, 0), P(2, 1, 0), P(2, 2, 0), P(1, 2, 0) };
+            double[][] outerTop = outer.Select(p => P(p[0], p[1], 2)).ToArray(), innerTop = inner.Select(p => P(p[0], p[1], 2)).ToArray();
+            for (int i = 0; i < 4; i++)
+            {
+                int next = (i + 1) % 4;
+                // The top ring faces up; the bottom ring runs the other way round and faces down.
+                Quad(soup, outerTop[i], outerTop[next], innerTop[next], innerTop[i]);
+                Quad(soup, outer[i], inner[i], inner[next], outer[next]);
+                // The walls of the hole run against the outer ones, so they face into the hole.
+                Quad(soup, outer[i], outer[next], outerTop[next], outerTop[i]);
+                Quad(soup, inner[next], inner[i], innerTop[i], innerTop[next]);
+            }
+            return soup.ToArray();
+        }
+
+        /// <summary>Volume of the file's only brep, positive when its faces point outwards.</summary>
+        static double BrepVolume(Step step)
+        {
+            double sum = 0;
+            string shell = step.Resolve(step.Args(step.Single("IFCFACETEDBREP"))[0]);
+            foreach (string face in step.Refs(step.Args(shell)[0]))
+                foreach (string bound in step.Refs(step.Args(step.Resolve(face))[0]))
+                {
+                    // A bound holds its loop and its orientation; .F. means the loop runs backwards.
+                    string[] args = step.Args(step.Resolve(bound));
+                    double[][] p = step.Refs(step.Args(step.Resolve(args[0]))[0]).Select(r => Coordinates(step, r)).ToArray();
+                    double part = 0;
+                    for (int i = 1; i + 1 < p.Length; i++)
+                        part += Triple(p[0], p[i], p[i + 1]);
+                    sum += args[1] == ".T." ? part : -part;
+                }
+            // Each triple product is six times the tetrahedron from the origin to the triangle.
+            return sum / 6;
+        }
+
+        /// <summary>Volume of the file's only extrusion, taken as running at right angles to its profile.</summary>
+        static double ExtrusionVolume(Step step)
+        {
+            string[] solid = step.Args(step.Single("IFCEXTRUDEDAREASOLID"));
+            string outline = step.Resolve(step.Args(step.Resolve(solid[0]))[2]);
+            double[][] p = step.Refs(step.Args(outline)[0]).Select(r => Coordinates(step, r)).ToArray();
+            double twiceArea = 0;
+            // The polyline repeats its first point, so the sum needs no wrap.
+            for (int i = 0; i + 1 < p.Length; i++)
+                twiceArea += p[i][0] * p[i + 1][1] - p[i + 1][0] * p[i][1];
+            return Math.Abs(twiceArea) / 2 * double.Parse(solid[3], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Scalar triple product a . (b x c).</summary>
+        static double Triple(double[] a, double[] b, double[] c)
+        {
+            return a[0] * (b[1] * c[2] - b[2] * c[1]) + a[1] * (b[2] * c[0] - b[0] * c[2]) + a[2] * (b[0] * c[1] - b[1] * c[0]);
         }
 
         /// <summary>Signed area of a loop about +Z.</summary>
